The four entries of the cube cell menu (create a layer, create a folder, delete, change type) each spell out the same routine: build the item, hook its click, do one change to the cube, then run the cube-level reload. The four copies have to be kept in step by hand, and a new entry that forgets the reload would leave the map showing stale cubes. Please have that routine stated once, so each entry gives only its caption and its own change. Captions, item order, the codes passed and the reload after each click must all stay as they are.

Create and EraseChange build four menu items between them, and all four have the same shape. Each one makes a ToolStripMenuItem, attaches a Click handler, makes a single call on unit.CB.Spot and finishes with unit.Rel.MainReload_LevelCube(). Only the caption and that single call differ: SetToEmpty with 0, SetToEmpty with 1, EraseCube, and ChagneCube with rev. The rest is copied text.

The copying matters because the reload is a rule for this menu, not a detail of one item. Whatever an item does to the cube, the view has to catch up afterwards. Today that rule exists only as four identical last lines, so someone adding a fifth item can leave it out and nothing in the code would object. The map would then probably go on showing the old cube until something else caused a reload.

I want one private method, CubeItem, that takes the caption, the unit and the change as an Action, and returns the finished item. Its handler runs the change first and the reload second, which is the order all four handlers use now. Create and EraseChange then read as a list of captions with their calls, and the arrays they return keep the same contents in the same order: layer then folder, era then other.

I considered merging only the two creation items, perhaps by looping over the codes 0 and 1. That would shorten Create but leave the deletion and type switch with their own copies of the reload, and it would bury two plain captions in a loop. Passing a code to a shared handler that branches on the operation would be worse, since it gathers unrelated calls in one place. An Action keeps each call next to its caption. I also pass unit as a parameter instead of storing it in a field, because both building methods already receive it that way.

For a first example, take cont at (2, 1) and a click on フォルダ作成. Under the present lines the handler calls SetToEmpty with (2, 1) and 1, then MainReload_LevelCube. Under the new lines the handler inside CubeItem invokes the Action, which makes that same SetToEmpty call, and then performs the same reload. For a second, take EraseChange with ptn 0: rev is 1, name is フォルダ, and the caption is フォルダに変更. A click calls ChagneCube with cont and 1 and then reloads, both before and after. With ptn 1 the caption is レイヤーに変更 and the code is 0, again unchanged.

The timing deserves a check, since the calls move into lambdas handed to another method. Nothing runs while the menu is being built: the Action is only invoked from Click, so the cube is still touched at click time and not earlier. cont and rev are captured just as they are now, and rev is not reassigned after it is computed. If the change throws, the reload is skipped, exactly as happens today when the first statement of a handler throws. Whether the Spot methods return something makes no difference either, because a call used as the body of an Action may discard its result.

Little else has to move. The comment explaining that 0 means the layer item and 1 the folder item sits inside the layer handler, so it belongs above the two creation items once that handler is gone; its wording stays true. Action needs no new import, because the file already imports System. SrCore constructs SrMenuManeger with the data, the local state and the unit, and SrUnit holds it in MN; neither is affected, as the signatures of Create and EraseChange stay the same and the new method is private.

A test should pin down behaviour and not structure. For each of the four items it should check the caption, then perform a click and verify that the expected Spot call comes first, with the right cell and code, followed by exactly one cube-level reload. The type switch needs both directions, ptn 0 and ptn 1. Driving this probably requires a real or substituted SrUnit, so a manual pass over the menu on an empty cell and on an occupied one may be the practical minimum.

@@ -144,21 +144,10 @@
 
         private ToolStripItem[] Create(Point cont, SrUnit unit)
         {
-            var layer = new ToolStripMenuItem("レイヤー作成");
-            layer.Click += (s, e) =>
-            {
-                // The layer item passes 0 and the folder item passes 1. These are the same codes
-                // that EraseChange compares ptn against.
-                unit.CB.Spot.SetToEmpty(cont, 0);
-                unit.Rel.MainReload_LevelCube();
-            };
-
-            var folder = new ToolStripMenuItem("フォルダ作成");
-            folder.Click += (s, e) =>
-            {
-                unit.CB.Spot.SetToEmpty(cont, 1);
-                unit.Rel.MainReload_LevelCube();
-            };
+            // The layer item passes 0 and the folder item passes 1. These are the same codes
+            // that EraseChange compares ptn against.
+            var layer = CubeItem("レイヤー作成", unit, () => unit.CB.Spot.SetToEmpty(cont, 0));
+            var folder = CubeItem("フォルダ作成", unit, () => unit.CB.Spot.SetToEmpty(cont, 1));
 
             return new ToolStripItem[]{
                     layer, folder
@@ -167,26 +156,32 @@
 
         private ToolStripItem[] EraseChange(Point cont, SrUnit unit, int ptn)
         {
-            var era = new ToolStripMenuItem("削除");
-            era.Click += (s, e) =>
-            {
-                unit.CB.Spot.EraseCube(cont);
-                unit.Rel.MainReload_LevelCube();
-            };
+            var era = CubeItem("削除", unit, () => unit.CB.Spot.EraseCube(cont));
             // A ptn of 0 switches to 1, and any other ptn switches to 0. The caption names the
             // target. Example: ptn 0 gives rev 1 and the folder caption.
             int rev = ptn == 0 ? 1 : 0;
             string name = ptn == 0 ? "フォルダ" : "レイヤー";
-            var other = new ToolStripMenuItem($"{name}に変更");
-            other.Click += (s, e) =>
-            {
-                unit.CB.Spot.ChagneCube(cont, rev);
-                unit.Rel.MainReload_LevelCube();
-            };
+            var other = CubeItem($"{name}に変更", unit, () => unit.CB.Spot.ChagneCube(cont, rev));
 
             return new ToolStripItem[]{
                     era, other
                 };
+        }
+
+        /// <summary>
+        /// Builds one item of the cube menu. A click runs the edit and then the cube-level reload,
+        /// so the callers pass only the edit itself.
+        /// </summary>
+        private ToolStripMenuItem CubeItem(string text, SrUnit unit, Action edit)
+        {
+            var item = new ToolStripMenuItem(text);
+            item.Click += (s, e) =>
+            {
+                edit();
+                unit.Rel.MainReload_LevelCube();
+            };
+
+            return item;
         }
     }
 
